The label's corner radius and inner padding are applied in raw pixels. On high-density screens corners look much tighter and the text sits closer to the edge than the same values give on other Forms controls. Both should scale with the screen density.

Right now `CreateNativeControl` calls `textField.SetPadding(4, 4, 4, 4)` with literal pixel values. `SetCornerRadius` passes `Element.CornerRadius` straight to `GradientDrawable.SetCornerRadius`, and its own summary admits that this radius is in pixels. Every other size in Xamarin.Forms is in device-independent units, so a CornerRadius of 8 means something different here than it does on a Frame or a Button. On a density-3 screen, CornerRadius 8 gives an 8-pixel corner, which looks like about 2.7 units. The 4-pixel padding shrinks the same way.

The platform package the file already imports has the `ToPixels` extension on `Context`, and the renderer has its own `Context`. So I can convert both values at the point where they reach the native view, with no density lookup of my own. I prefer this to asking callers to pre-multiply CornerRadius, which would tie shared XAML to one platform. Converting once in `SetCornerRadius` also covers both paths that call it: element attach in `OnElementChanged`, and CornerRadius changes in `OnElementPropertyChanged`. The padding literal becomes a named constant in units, so the intent is readable. The value goes through `ToPixels` and is cast to int, because `SetPadding` takes ints.

Examples at density 3: today CornerRadius 8 gives 8 pixels and padding 4 gives 4 pixels on each side. After the change they give 24 and 12 pixels. At density 1 the results match today's output exactly, so low-density devices see no change. A CornerRadius of 0 still gives square corners, because 0 scales to 0. The summary comment on `SetCornerRadius`, which currently promises an 8-pixel corner for 8, has to be rewritten so it does not become false.

A test should pin down that, on a known density, the drawable's radius equals CornerRadius times that density. It should also check that a CornerRadius change after attach is scaled the same way. Background color handling and the fallthrough to the base renderer stay as they are.

@@ -28,13 +28,22 @@
 
         }
 
+        /// <summary>
+        /// Inner padding around the text, in device-independent units.
+        /// </summary>
+        private const double DefaultPadding = 4;
+
         protected override TextView CreateNativeControl()
         {
             var roundFrame = new GradientDrawable();
             roundFrame.SetShape(ShapeType.Rectangle);
 
+            // Padding is scaled to the screen density so the text keeps the same visual inset
+            // on every device.
+            int padding = (int)Context.ToPixels(DefaultPadding);
+
             var textField = base.CreateNativeControl();
-            textField.SetPadding(4, 4, 4, 4);
+            textField.SetPadding(padding, padding, padding, padding);
             textField.SetBackgroundColor(Color.Transparent.ToAndroid());
 
             // This replaces the transparent color set just above, so the GradientDrawable is the
@@ -86,8 +95,9 @@
         }
 
         /// <summary>
-        /// GradientDrawable reads the radius in pixels, so a CornerRadius of 8 gives an 8-pixel
-        /// corner.
+        /// GradientDrawable reads the radius in pixels, so CornerRadius is treated as
+        /// device-independent units and scaled by the screen density: a CornerRadius of 8 gives an
+        /// 8-pixel corner at density 1 and a 24-pixel corner at density 3.
         /// </summary>
         private void SetCornerRadius()
         {
@@ -97,7 +107,7 @@
                 return;
             }
 
-            gradientBackground.SetCornerRadius(Element.CornerRadius);
+            gradientBackground.SetCornerRadius(Context.ToPixels(Element.CornerRadius));
         }
     }
 }
